The capture class has no way to freeze the live preview for a while. The graph either runs or is torn down. The calling form can only call CloseInterfaces and build a new capture, which enumerates the devices again and rebuilds the whole graph just to resume. Please let callers pause the running preview and resume it on the same device. They also need a way to ask whether it is currently paused. While paused, a grab request should fail at once instead of waiting for a frame that cannot arrive.

Today the class drives the graph through mediaControl in only two directions. The graph is started once it is built, and CloseInterfaces stops it, sleeps briefly and drops the reference. The form knows of nothing in between. When it wants a different device it calls CloseInterfaces, drops the object and constructs a new DSCapture with the selected index. That same round trip is the only way to stop and restart the preview. Rebuilding is slow and can flicker, and it also throws away the negotiated media type held in videoInfoHeader.

IMediaControl already offers Pause next to Run and Stop, and the file already reaches that interface through the mediaControl field. So the natural feature is a pair of public methods, PausePreview and ResumePreview, plus an isPaused property named in the same style as isActive and isUpdated. Pausing keeps the filters, the grabber connection and the video window attachment where they are. Resuming is simply Run again.

I considered reusing Stop for pausing. Stop is what CloseInterfaces uses right before releasing everything, and it flushes the graph. Tying a "pause" to the teardown call would blur two very different operations, so Stop stays reserved for closing. I also considered not tracking the state myself and asking the graph through GetState. That needs a timeout and can report an intermediate state while a live source transitions, so a plain boolean flag is simpler. The flag is set only after a successful call, which keeps it honest.

Both new methods check that the object is active and that mediaControl is not null. active is true only after construction fully succeeded. mediaControl becomes null once CloseInterfaces has run, so calling either method after closing simply returns false. Each call follows the file's existing HRESULT convention: a negative result goes through Marshal.ThrowExceptionForHR. Success codes such as 1 (S_FALSE, transition pending) pass, which matches how the constructor's Run result is treated. Failures show a message in the same Japanese style as the other setup steps and return false, leaving pausedFlag untouched.

The important interaction is with grabbing. StartGrabber arms the sample grabber callback and expects BufferCB to fire on the next sample, which queues OnCaptureDone and eventually sets updatedFlag. A paused live graph delivers no samples. If StartGrabber ran while paused it would dispose the picture box image for device 0, clear capturedFlag and arm the callback, and then nothing would happen. A caller polling isUpdated, as the tests do with a pump loop, would wait forever. So StartGrabber now returns false when pausedFlag is set, before it touches the picture box or the callback. I update the comment on its first guard so it no longer claims that false means only "no graph was built".

A grab that was armed before the pause is still consistent. capturedFlag stays false and the callback stays set, so after ResumePreview the first new sample completes that capture normally. If BufferCB had already queued OnCaptureDone just before the pause, that conversion runs on the form thread regardless, because it works on sampleGrabber, frameArray and videoInfoHeader and needs no new sample. I see no need to disarm the callback on pause.

CloseInterfaces has to clear the flag when it stops the graph. Otherwise isPaused could still report true on an object whose graph is gone. I reset pausedFlag inside the block that stops mediaControl and nulls it. A second CloseInterfaces call skips that block as before, which is harmless because the flag is already false.

Two concrete cases show the difference. A capture of device 0 is active today. StartGrabber returns true and a frame arrives, and the only way to halt the preview is CloseInterfaces, after which the object is dead. With the change, PausePreview returns true and isPaused reads true. StartGrabber then returns false and leaves the picture box image alone. ResumePreview returns true, isPaused reads false, and StartGrabber returns true again and a frame arrives as before. In the second case, a capture whose construction failed has active set to false. PausePreview and ResumePreview both return false without touching mediaControl, and isPaused stays false.

Nothing existing changes for current callers. The constructor, StartGrabber in the non-paused case, CloseInterfaces, isActive, isUpdated and CapturedBitmap all behave as today. The form and the existing test never pause, so pausedFlag is always false for them and the new guard in StartGrabber never fires.

A test should build a capture on device 0 and assert isActive. It should then pause and assert that PausePreview returned true, that isPaused is true and that StartGrabber returns false. After resuming, it should assert that isPaused is false, that StartGrabber returns true, and that pumping until isUpdated succeeds. It should also check that after CloseInterfaces both PausePreview and ResumePreview return false and isPaused reads false.

@@ -420,8 +420,10 @@
 		/// <returns>成功した場合はtrue</returns>
 		public bool StartGrabber()
 		{
-			// False when no graph was built.
+			// False when no graph was built, or while the preview is paused: a paused live graph
+			// delivers no samples, so BufferCB would never fire and isUpdated would never be set.
 			if(this.sampleGrabber == null) return false;
+			if(this.pausedFlag) return false;
 
 			if(this.frameArray == null){
                     int size = this.videoInfoHeader.BmiHeader.ImageSize;
@@ -459,6 +461,52 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// プレビューを一時停止する
+		/// </summary>
+		/// <returns>成功した場合はtrue</returns>
+		public bool PausePreview()
+		{
+			// Only a graph that was built and started can be paused; after CloseInterfaces
+			// mediaControl is null and this returns false.
+			if(!this.active || this.mediaControl == null) return false;
+
+			try{
+				// Pause keeps the filters, the grabber connection and the video window as they
+				// are. Success codes such as 1 (S_FALSE, transition pending) pass.
+				int hr = this.mediaControl.Pause();
+				if(hr < 0) Marshal.ThrowExceptionForHR(hr);
+				this.pausedFlag = true;
+				return true;
+			}
+			catch(Exception ex){
+				MessageBox.Show("プレビューを一時停止できません．\r\n" + ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// プレビューを再開する
+		/// </summary>
+		/// <returns>成功した場合はtrue</returns>
+		public bool ResumePreview()
+		{
+			if(!this.active || this.mediaControl == null) return false;
+
+			try{
+				// A grab armed before the pause is still pending and completes on the first new
+				// sample.
+				int hr = this.mediaControl.Run();
+				if(hr < 0) Marshal.ThrowExceptionForHR(hr);
+				this.pausedFlag = false;
+				return true;
+			}
+			catch(Exception ex){
+				MessageBox.Show("プレビューを再開できません．\r\n" + ex.ToString());
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -603,6 +651,8 @@
 					this.mediaControl.Stop();
 					Thread.Sleep(100);
 					this.mediaControl = null;
+					// The graph is stopped, so it is no longer paused either.
+					this.pausedFlag = false;
 				}
 
 				// グラフのイベントから通知を受け取らないようにする
@@ -678,6 +728,11 @@
 		public bool isActive { get { return this.active; } }
 
 		/// <summary>
+		/// プレビューの一時停止状態を返す
+		/// </summary>
+		public bool isPaused { get { return this.pausedFlag; } }
+
+		/// <summary>
 		/// キャプチャ動作状況を返す
 		/// </summary>
 		public bool isUpdated { get { return this.updatedFlag; } set { this.updatedFlag = value; } }
@@ -741,6 +796,7 @@
 		private bool capturedFlag = false; // this is set to true after we got a callback and copied the frame buffer
 		private bool updatedFlag = false; // this is set to true after the conversion from binary frame array to a bitmap is complete
 		private bool active = false; // true if we have started the capture graph
+		private bool pausedFlag = false; // true between a successful PausePreview and the next ResumePreview or CloseInterfaces
 
 		/// <summary>
 		/// Replaced by each completed capture and returned by CapturedBitmap.
